Double-clicking a row in the message list always plays the selection, whatever keys are held. To see a message's properties, the user has to leave the row and go through the menu, toolbar or context menu, which is slow when checking several messages in turn. Holding Alt alone while double-clicking a row should open the properties of that row instead, as file lists on Windows commonly do. Accepting the dialog should refresh the list just as the Property command does. A double-click without Alt, or with Alt combined with other modifiers, should keep playing, and headings should stay inert.

The double-click handler on the list has one test and one outcome. If `e.RowIndex` is zero or more it calls `SelectedItemPlay`, and otherwise it does nothing. It never looks at the keyboard, so Alt plus double-click plays exactly like a bare double-click. Properties are reachable only through `Property_Click`, whose summary names the menu, the toolbar and the context menu. The mouse is already on the row the user cares about, so a modifier on the gesture they already use is the cheapest shortcut.

I choose Alt because Windows file lists already use Alt plus double-click for properties. I compare `ModifierKeys` with `Keys.Alt` for equality instead of testing the flag, so Ctrl+Alt and Shift+Alt go on playing. Ctrl and Shift normally extend a grid selection, and someone holding them is probably working on several rows, not asking about one. The one thing that changes for an existing user is that Alt alone with a double-click no longer plays, and that is the request itself.

The simplest wiring would be to call `Property_Click` from the double-click handler. That handler chooses its own row from the selection, though, while the double-click event says precisely which row is meant. With Alt alone the two probably coincide, because the clicks leave that row selected, but I don't want the result to rest on that. So I split `Property_Click` after its row choice. The part that picks a dialog from `RecordingInformationListFlag`, shows it and reloads on OK becomes `OpenPropertyByPath`, which takes the path. `Property_Click` passes it the same `FullPath` cell value it reads today, and both routes share one body, so their checks and their refresh cannot drift apart.

Timing needs more care. The existing command is raised by menus and buttons, whereas the new route starts inside a mouse event of the grid itself. An accepted dialog calls `ChangeInformationList`, which probably replaces the rows, and the grid still has its own mouse-up work to finish after the double-click event returns. Changing rows underneath it at that point is a known way to get index errors out of a `DataGridView`. I therefore queue the dialog with `BeginInvoke`, so it opens once the grid has finished with the click.

Queuing raises the question of what to hold on to in the meantime. I read the path before queuing and capture only that string, not the row or its index. If the list were refilled in that short gap, an index could point at another message and a detached row could fail on the cell lookup, while the path still names the message that was clicked. I wrap the lambda in `new Action` so that it binds to the delegate overload on any framework version.

Take a double-click on row 3 with only Alt down. Under the present lines `e.RowIndex >= 0` holds and the selection plays. Under the new ones `ModifierKeys` equals `Keys.Alt`, so `OpenClickedRowProperty(3)` reads the `FullPath` of row 3 and queues the dialog for it. With no key held, the same click falls into the else branch and plays as now. A double-click on a heading arrives with `RowIndex` -1 and still does nothing with or without Alt, because the modifier is examined only inside the row check.

Tests already construct `MainForm` directly, and the constructor is not involved here. `ModifierKeys` reads real keyboard state, so a test that calls the double-click handler with no key down should pin that it still plays. The other route can be driven through `OpenClickedRowProperty` with a row other than the first, checking that the dialog gets that row's path. Such a test needs a created window handle and a message pump, since `BeginInvoke` throws without a handle and runs nothing until messages are processed.

One thing still has to be checked by hand: pressing Alt can also activate a window's menu bar, and I want to see that releasing the key after the dialog appears leaves the focus somewhere sensible. The header comment speaks of one property handler that picks a row, which stops being the whole story, so I reword it to cover both ways in.

@@ -1,8 +1,9 @@
 /*
  * Routes the message-list commands from the menu, toolbar and context menu to shared helpers for
  * marking, playing, saving and exporting. It also opens the property dialog for a single message.
- * The property handler picks one row and chooses the system-response or recording dialog from
- * RecordingInformationListFlag. It reloads the list only when that dialog returns OK.
+ * The property handlers work on one row, either the one picked from the selection or the one that
+ * is double-clicked with only Alt held. The system-response or recording dialog is chosen from
+ * RecordingInformationListFlag, and the list is reloaded only when that dialog returns OK.
  */
 namespace VMMAP
 {
@@ -25,14 +26,22 @@
         }
 
         /// <summary>
-        /// 一覧の行のダブルクリックで再生
+        /// 一覧の行のダブルクリックで再生。Altキーだけを押しながらの場合はその行のプロパティを開く
         /// </summary>
         private void DataGridViewVoiceDataList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // 見出しのダブルクリックは除く
             if (e.RowIndex >= 0)
             {
-                SelectedItemPlay();
+                // Only Alt on its own opens the properties; Ctrl+Alt and Shift+Alt still play.
+                if (ModifierKeys == Keys.Alt)
+                {
+                    OpenClickedRowProperty(e.RowIndex);
+                }
+                else
+                {
+                    SelectedItemPlay();
+                }
             }
         }
 
@@ -66,7 +75,14 @@
                 return;
             }
             // The FullPath cell supplies the file path that both property dialogs receive.
-            string path = (string)row.Cells["FullPath"].Value;
+            OpenPropertyByPath((string)row.Cells["FullPath"].Value);
+        }
+
+        /// <summary>
+        /// 指定したパスのプロパティを開き、OKなら一覧を更新する
+        /// </summary>
+        private void OpenPropertyByPath(string path)
+        {
             DialogResult result;
             if (RecordingInformationListFlag == RecordingInformationType.SystemResponseMessage)
             {
@@ -94,5 +110,18 @@
                 ChangeInformationList(TreeViewSelectBox.SelectedNode, false, true);
             }
         }
+
+        /// <summary>
+        /// ダブルクリックされた行のプロパティを開く
+        /// </summary>
+        private void OpenClickedRowProperty(int rowIndex)
+        {
+            // The path is read before queuing, so the dialog is for the clicked message even if
+            // the rows change in the meantime.
+            string path = (string)DataGridViewVoiceDataList.Rows[rowIndex].Cells["FullPath"].Value;
+            // OK reloads the list, so the dialog waits until the grid has finished handling the
+            // double-click instead of changing the rows underneath it.
+            BeginInvoke(new Action(() => OpenPropertyByPath(path)));
+        }
     }
 }
